The pass/fail check for a load step is harder to read than it needs to be. The skipped-audio and hiccup cases share one condition and then split it again inside a conditional expression. The three percentage limits (late mixes, audio delivered, incoming audio lost) each spell out the same message shape by hand. The late-mix value is also called a fraction although it holds a percentage. The check should read as one plain sequence of limits, with the percentage wording kept in one place. Every reported problem text, and the order in which problems win, must stay exactly as it is today.

`Check` walks a fixed order of tests and returns the first problem it finds. First it checks connections. Next it has one `if` that fires when `Hiccups > 0 || SkippedFrames > 0`. Inside that, a conditional expression asks `SkippedFrames > 0` a second time to decide which of two messages to return. The combined condition adds nothing. It only exists so the second test can pick a branch, and the reader has to untangle it to confirm that skipped frames win over hiccups. The comment above already says that order: skipped audio, then hiccups.

Two plain `if` statements express the same thing directly. If `SkippedFrames > 0`, return the skipped-audio text. Otherwise, if `Hiccups > 0`, return the hiccup text. The results match the present code in every case. Both zero falls through as before. Skipped frames alone, or skipped frames with hiccups, gives "Audio skipped (…)". Hiccups alone gives the hiccup message. For example, `SkippedFrames = 3` and `Hiccups = 2` gives "Audio skipped (3 frames)" in both forms. `SkippedFrames = 0` and `Hiccups = 1` gives "1 hiccup (mixes over … ms late)" in both forms. The interpolation strings move over unchanged, including the `Count` calls and the `AudioConstants.FrameDurationMs:0` format.

The second source of noise is the three percentage limits. The late, delivered and concealed messages all have the shape "{value:0.#}% {what} (limit {limit:0}%)". Only the value, the phrase and the limit differ. Each is written out in full as its own `FormattableString.Invariant` call. That makes it easy for one to drift from the others, for example a different number format or a missing percent sign. A small private helper next to `Count` takes the value, the phrase and the limit and produces that string. It follows the pattern `Count` already sets: an expression-bodied static method, with a doc comment giving a concrete example.

I keep the mix-time message as it is. It uses milliseconds with a `0.0` format rather than a percentage with `0.#`. Forcing it through the same helper would need extra parameters for unit and format, which makes things worse, not better. A fully table-driven check, with a list of predicates and messages, would also remove repetition. But it hides the order and the differing comparison directions (`>` for late and concealed, `<` for delivered) behind data. The straight sequence of `if` statements is easier to read.

The comparison direction stays at each call site, not in the helper. The helper only formats; it never decides pass or fail. So `DeliveredPercent < MinDeliveredPercent` keeps its "below the floor" meaning, and the two "above the ceiling" checks keep `>`.

While in there, I rename the local `lateFraction` to `latePercent`. It is computed as `100d * step.LateTicks / step.Ticks`, so it is a percentage and is compared against `MaxLatePercent`. The old name invited a reader to think it lay between 0 and 1. The zero-tick guard stays as it is, and so does the comment explaining it.

Worked values under both versions show the texts are identical. With `Ticks = 500` and `LateTicks = 5`, the late percentage is exactly 1. That is not greater than `MaxLatePercent`, so the step passes that test, as the comment says. With `LateTicks = 6` it is 1.2, and both versions return "1.2% of the mixes late (limit 1%)". With `DeliveredPercent = 98.5`, both return "98.5% of the audio delivered (limit 99%)". With `ConcealedPercent = 2`, both return "2% of the incoming audio lost (limit 1%)". In each case the `0.#` and `0` formats are the ones the inline strings used, still under the invariant culture.

Nothing outside the method changes. The load test stores the result in `Problem` and logs it, or "safe" when it is null. The acceptance report serialises the steps. So keeping every message byte-for-byte identical means neither the log output nor any saved report shifts. No public member is added, renamed or reordered. The new helper is private and static, so it does not show up in JSON serialisation. The constants keep their names and values.

A test should pin the precedence and the texts. Use a step with both skipped frames and hiccups, then one with only hiccups. Add a late fraction just over and exactly at the limit, delivery at 98.5 against the 99 floor, and concealment over 1. Assert the exact strings so that any drift in the shared formatting is caught.

@@ -40,22 +40,22 @@
         // skipped audio, then hiccups, lateness, mix time, delivery and concealment.
         if (step.Connected < step.Endpoints)
             return FormattableString.Invariant($"{step.Endpoints - step.Connected} of {step.Endpoints} clients could not connect");
-        if (step.Hiccups > 0 || step.SkippedFrames > 0)
-            return step.SkippedFrames > 0
-                ? FormattableString.Invariant($"Audio skipped ({Count(step.SkippedFrames, "frame")})")
-                : FormattableString.Invariant($"{Count(step.Hiccups, "hiccup")} (mixes over {AudioConstants.FrameDurationMs:0} ms late)");
+        if (step.SkippedFrames > 0)
+            return FormattableString.Invariant($"Audio skipped ({Count(step.SkippedFrames, "frame")})");
+        if (step.Hiccups > 0)
+            return FormattableString.Invariant($"{Count(step.Hiccups, "hiccup")} (mixes over {AudioConstants.FrameDurationMs:0} ms late)");
         // No ticks counts as 0% late, with no division. Example: 5 late ticks of 500 is 1%, which
         // still passes.
-        var lateFraction = step.Ticks == 0 ? 0d : 100d * step.LateTicks / step.Ticks;
-        if (lateFraction > MaxLatePercent)
-            return FormattableString.Invariant($"{lateFraction:0.#}% of the mixes late (limit {MaxLatePercent:0}%)");
+        var latePercent = step.Ticks == 0 ? 0d : 100d * step.LateTicks / step.Ticks;
+        if (latePercent > MaxLatePercent)
+            return Percent(latePercent, "of the mixes late", MaxLatePercent);
         if (step.MixAverageMs > MaxMixAverageMs)
             return FormattableString.Invariant($"Mix time {step.MixAverageMs:0.0} ms (limit {MaxMixAverageMs:0} ms)");
         // Example: 98.5% delivered is under the 99% floor and fails the step.
         if (step.DeliveredPercent < MinDeliveredPercent)
-            return FormattableString.Invariant($"{step.DeliveredPercent:0.#}% of the audio delivered (limit {MinDeliveredPercent:0}%)");
+            return Percent(step.DeliveredPercent, "of the audio delivered", MinDeliveredPercent);
         if (step.ConcealedPercent > MaxConcealedPercent)
-            return FormattableString.Invariant($"{step.ConcealedPercent:0.#}% of the incoming audio lost (limit {MaxConcealedPercent:0}%)");
+            return Percent(step.ConcealedPercent, "of the incoming audio lost", MaxConcealedPercent);
         return null;
     }
 
@@ -63,6 +63,13 @@
     /// Example: Count(1, "frame") is "1 frame"; Count(3, "frame") is "3 frames".
     /// </summary>
     private static string Count(long count, string word) => FormattableString.Invariant($"{count} {word}{(count == 1 ? "" : "s")}");
+
+    /// <summary>
+    /// A percentage against its limit. Example: Percent(98.5, "of the audio delivered", 99) is
+    /// "98.5% of the audio delivered (limit 99%)".
+    /// </summary>
+    private static string Percent(double percent, string what, double limit) =>
+        FormattableString.Invariant($"{percent:0.#}% {what} (limit {limit:0}%)");
 
     public const double MaxMixAverageMs = 10;
     public const double MaxLatePercent = 1;
